Every column that comes from an entity's External or Forms block follows one rule: no block, null column. Today that rule is spelled out again in a separate getter for each of those columns, and the null checks are not even written the same way. To find which catalog field feeds a column you have to chase a getter that says almost nothing, and each new External or Forms column needs another copy.

State the rule in one place and make the source field visible where the row is built. Every mapped value, and the failure for an unknown provider, must stay exactly as it is.

The row builder fills ten columns from two optional parts of a catalog entity. Seven come from External: the cache timeout, the external source, the global timeout, the EK table name, the class GUID, the replication GUID and the provider GUID. Three come from Forms: the add, display and edit form GUIDs. Each has its own private getter, and each getter does the same two things: it gives null when the block is absent and otherwise returns one field.

The repetition hides how little is going on. GetEntExtSrc, for example, exists only to say that EntExtSrc is External.Source or null. Reading the initializer tells me a getter's name, not the catalog field, so I have to jump down for every column. The names do not always help either: EntEKSrc is filled by GetEkTableName, and GuidReplication by GetGuidSrcReplication, which reads ReplicationConfig.

The copies have also drifted in form. The provider, replication and class getters test for a non-null External and fall through to a null return. The timeout, source and table name getters test for null and leave early on one line. The form getters do the same across two lines. GetGuidSystem nests two tests. None of these is wrong, but a reader has to check each one to learn that they all mean the same thing, and nothing stops the next copy from meaning something slightly different.

So I want the absence rule in one small generic helper, ReadOrNull, which takes the block and a function that reads a field from it. If the block is null it returns the default of the result type; otherwise it calls the function. The initializer then reads as a mapping table: EntExtSrc is block.Source, IdAddForm is block.AddForm, and so on. The ten getters have no remaining purpose and go away.

The generic default needs care. For a string it is null, which is what I want. For a plain int it would be 0, and for a plain Guid an all-zero GUID, and either would be a different value in the row. The present getters avoid this through their int? and Guid? return types. I keep that guarantee by casting inside the reading function, as in (int?)block.CacheTimeOut and (Guid?)block.AddForm. The result type is then nullable whether or not the catalog property itself already is. The cast costs nothing when it is redundant, and the helper's comment says why it is there.

I considered the null-conditional operator, which would give the same meaning with less text. Nothing in the lines I am touching uses that syntax, and I would have to check which language level the project builds with before relying on it. A generic method with a lambda needs nothing newer than the default operator and Func, and System is probably already imported, since Guid is used unqualified here.

Another option is to create the row first and then assign the External columns inside a single if, with a second if for Forms. That also states the rule only once, but it makes the nulls depend on what a freshly constructed EntityRelationalAdapter holds. It probably starts with nulls, yet today the nulls are assigned explicitly, and I would rather keep that than lean on another class. It would also split the initializer into three pieces, when one readable list is the point.

GetGuidSystem is different and stays a method. It does more than read a field, because it maps the provider GUID through the context's dictionary. What it does not need is the whole entity. Once the provider GUID has been read under the common rule, a null provider already covers both a missing External block and a block without a provider, so the nested test becomes one HasValue check. The provider value is read once into guidSrcProvider, which feeds both the lookup and the GuidSrcProvider column.

The lookup must go on using the indexer. An unknown provider currently raises KeyNotFoundException before any row is created, and the comment above the call says so. Turning that into a null would quietly store an entity without its system, which is a change of result nobody is asking for. I also keep the call where it is, ahead of reading entityCatalog.Id.Value, so an entity with both faults still fails on the provider first.

Take an entity with External present, Source "dbo.Customer", CacheTimeOut 30, EkTableName unset, and a provider P that the dictionary maps to S. Under the present lines EntExtSrc is "dbo.Customer", EntSrcCacheTimeOut is 30, EntEKSrc is null, GuidSrcProvider is P and GuidSystem is S. Under the new lines ReadOrNull gets a non-null block, so each function runs and returns the same "dbo.Customer", 30, null and P, and the lookup of P gives S. Without P in the dictionary, both versions throw from the indexer.

Now take an entity with neither block. At present all ten getters return null and GetGuidSystem returns null without touching the dictionary. With the new lines external and forms are both null, so no reading function is ever invoked. The string columns get the default of string, the timeouts the default of int?, and the GUID columns the default of Guid?, all of them null. guidSrcProvider is null, so HasValue is false and GuidSystem is null as well. The mixed case, Forms present with External absent, works too because the two blocks are read independently.

Since the getters are private, no code outside this class can be calling them, and the signature of BuildRelationalObjectFromCatalogObject does not move. The description at the top of the file also needs a small update so that it points to the single place where the rule lives. The remark on GetGuidSystem about a missing External block or Provider remains true, because both cases now arrive as a null argument.

The helper constrains the block type to a reference type. That keeps the null comparison meaningful and prevents someone from passing a plain value type, for which the check could never succeed. I do not want it to swallow anything else: an exception thrown by the reading function passes straight through, just as a failing property read does in a getter today.

A test should pin down the null cases column by column, since that is where a forgotten cast would show. With External and Forms both absent, EntSrcCacheTimeOut and EntSrcGlobalTimeOut must be null rather than 0, and the GUID columns null rather than an empty GUID. A second case with distinct values in every External and Forms field would catch two columns being swapped, which is the likeliest slip in a rewrite like this. A third should confirm that a provider missing from the dictionary still raises KeyNotFoundException, and a fourth that an External block without a provider gives a null GuidSystem.

@@ -1,7 +1,8 @@
 /*
  * Maps one catalog entity into its relational row. Most columns copy catalog fields directly.
- * Columns under External or Forms become null when that block is absent, and coded columns are
- * derived by small Calculate helpers. The entity's own id, its parent id and its extended entity
+ * Columns under External or Forms are read through ReadOrNull and become null when that block is
+ * absent. Coded columns are derived by small Calculate helpers.
+ * The entity's own id, its parent id and its extended entity
  * id come from RelationGuidId. The system GUID and the display attribute name are looked up in the
  * context's GUID-keyed dictionaries.
  */
@@ -17,9 +18,14 @@
     {
         internal static EntityRelationalAdapter BuildRelationalObjectFromCatalogObject(Prirenor.Metadata.Entities.Entity entityCatalog, EntityMapperContext entityMapperContext)
         {
+            // Either block can be absent, so their fields are only read through ReadOrNull.
+            var external = entityCatalog.External;
+            var forms = entityCatalog.Forms;
+            var guidSrcProvider = ReadOrNull(external, block => (Guid?)block.Provider);
+
             // This call can throw before any row is built, when the provider GUID has no entry in
             // the context dictionary.
-            var guidSystem = GetGuidSystem(entityCatalog, entityMapperContext.GuidSystemRelativeToProviderGuid);
+            var guidSystem = GetGuidSystem(guidSrcProvider, entityMapperContext.GuidSystemRelativeToProviderGuid);
             // The entity Id must have a value, since Nullable.Value throws otherwise.
             var guidEnt = entityCatalog.Id.Value;
 
@@ -41,35 +47,23 @@
                 EntDisplayAttrib = GetDisplayAttributeName(entityCatalog, entityMapperContext.DisplayAttributeRelativeToGuid),
                 EntDescription = entityCatalog.Description,
                 FormsVersion = entityCatalog.FormsVersion,
-                IdAddForm = GetAddForm(entityCatalog),
-                IdDisplayForm = GetDisplayForm(entityCatalog),
-                IdEditForm = GetEditForm(entityCatalog),
+                IdAddForm = ReadOrNull(forms, block => (Guid?)block.AddForm),
+                IdDisplayForm = ReadOrNull(forms, block => (Guid?)block.DisplayForm),
+                IdEditForm = ReadOrNull(forms, block => (Guid?)block.EditForm),
                 PkName = entityCatalog.PrimaryKey,
                 HasIdentity = CalculateHasIdentity(entityCatalog),
                 Extend = GetExtendId(entityCatalog, entityMapperContext.RelationGuidId),
-                EntSrcCacheTimeOut = GetEntSrcCacheTimeOut(entityCatalog),
-                EntExtSrc = GetEntExtSrc(entityCatalog),
-                EntSrcGlobalTimeOut = GetEntSrcGlobalTimeOut(entityCatalog),
-                EntEKSrc = GetEkTableName(entityCatalog),
-                GuidSrcClass = GetGuidSrcClass(entityCatalog),
+                EntSrcCacheTimeOut = ReadOrNull(external, block => (int?)block.CacheTimeOut),
+                EntExtSrc = ReadOrNull(external, block => block.Source),
+                EntSrcGlobalTimeOut = ReadOrNull(external, block => (int?)block.GlobalTimeOut),
+                EntEKSrc = ReadOrNull(external, block => block.EkTableName),
+                GuidSrcClass = ReadOrNull(external, block => (Guid?)block.Class),
                 IdSrcAssembly = null,
                 GuidSystem = guidSystem,
-                GuidReplication = GetGuidSrcReplication(entityCatalog),
-                GuidSrcProvider = GetGuidSrcProvider(entityCatalog),
+                GuidReplication = ReadOrNull(external, block => (Guid?)block.ReplicationConfig),
+                GuidSrcProvider = guidSrcProvider,
                 IsSystem = entityCatalog.IsSystem
             };
-        }
-
-        /// <summary>
-        /// The provider GUID is returned as it stands, unlike GetGuidSystem, which maps it through
-        /// the dictionary.
-        /// </summary>
-        private static Guid? GetGuidSrcProvider(Prirenor.Metadata.Entities.Entity entityCatalog)
-        {
-            if (entityCatalog.External != null)
-                return entityCatalog.External.Provider;
-
-            return null;
         }
 
         /// <summary>
@@ -77,88 +71,11 @@
         /// read through the dictionary indexer, so every provider in use must be a key, or
         /// KeyNotFoundException is thrown.
         /// </summary>
-        private static Guid? GetGuidSystem(Prirenor.Metadata.Entities.Entity entityCatalog, Dictionary<Guid?, Guid> guidSystemRelativeToProviderGuid)
+        private static Guid? GetGuidSystem(Guid? providerGuid, Dictionary<Guid?, Guid> guidSystemRelativeToProviderGuid)
         {
-            if (entityCatalog.External != null)
-                if (entityCatalog.External.Provider != null)
-                    return guidSystemRelativeToProviderGuid[entityCatalog.External.Provider];
+            if (!providerGuid.HasValue) return null;
 
-            return null;
-        }
-
-        private static Guid? GetGuidSrcReplication(Prirenor.Metadata.Entities.Entity entityCatalog)
-        {
-            if (entityCatalog.External != null)
-                return entityCatalog.External.ReplicationConfig;
-
-            return null;
-        }
-
-        private static Guid? GetGuidSrcClass(Prirenor.Metadata.Entities.Entity entityCatalog)
-        {
-            if (entityCatalog.External != null)
-                return entityCatalog.External.Class;
-
-            return null;
-        }
-
-        /// <summary>
-        /// This getter and the getters up to GetEntSrcCacheTimeOut all return null when the entity
-        /// has no External block.
-        /// </summary>
-        private static string GetEkTableName(Prirenor.Metadata.Entities.Entity entityCatalog)
-        {
-            if (entityCatalog.External == null) return null;
-
-            return entityCatalog.External.EkTableName;
-        }
-
-        private static int? GetEntSrcGlobalTimeOut(Prirenor.Metadata.Entities.Entity entityCatalog)
-        {
-            if (entityCatalog.External == null) return null;
-
-            return entityCatalog.External.GlobalTimeOut;
-        }
-
-        private static string GetEntExtSrc(Prirenor.Metadata.Entities.Entity entityCatalog)
-        {
-            if (entityCatalog.External == null) return null;
-
-            return entityCatalog.External.Source;
-        }
-
-        private static int? GetEntSrcCacheTimeOut(Prirenor.Metadata.Entities.Entity entityCatalog)
-        {
-            if (entityCatalog.External == null) return null;
-
-            return entityCatalog.External.CacheTimeOut;
-        }
-
-        /// <summary>
-        /// All three form GUIDs are null when the entity has no Forms block.
-        /// </summary>
-        private static Guid? GetAddForm(Prirenor.Metadata.Entities.Entity entity)
-        {
-            if (entity.Forms == null)
-                return null;
-
-            return entity.Forms.AddForm;
-        }
-
-        private static Guid? GetDisplayForm(Prirenor.Metadata.Entities.Entity entity)
-        {
-            if (entity.Forms == null)
-                return null;
-
-            return entity.Forms.DisplayForm;
-        }
-
-        private static Guid? GetEditForm(Prirenor.Metadata.Entities.Entity entity)
-        {
-            if (entity.Forms == null)
-                return null;
-
-            return entity.Forms.EditForm;
+            return guidSystemRelativeToProviderGuid[providerGuid];
         }
 
         /// <summary>
@@ -246,5 +163,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The one place that decides what a column holds when its External or Forms block is
+        /// absent: the default of TValue. Value-typed fields must therefore be read as nullable,
+        /// or an absent block would give zero or an empty GUID instead of null.
+        /// </summary>
+        private static TValue ReadOrNull<TBlock, TValue>(TBlock block, Func<TBlock, TValue> read) where TBlock : class
+        {
+            if (block == null) return default(TValue);
+
+            return read(block);
+        }
     }
 }
